A view model's visible, focused, active and selected states can only be changed one at a time. When code switches a view over and has to change two or three of them, the change hooks and PropertyChanged listeners for the first state run while the others still hold their old values, so they can act on a combination nobody asked for. Callers should be able to change any mix of the four states as a single step, with every hook and listener seeing the finished result. States left unmentioned keep their value, and setting one property alone behaves exactly as today.

Each of the four setters in ViewModelBase follows the same pattern. It compares the new value with the current one, flips its own bit in m_State, calls the hook for that direction, and raises PropertyChanged for its own name. For one state this is sound: OnActivated already finds IsActive true, and a listener is told only after the hook has done its work.

The gap appears when two or more states belong together. Bringing a view to the front plausibly means making it visible, active and focused, and today that takes three assignments. Each assignment is complete in itself, so the hook and the notification of the first run before the second has even started. Anything in them that looks at the other states reads values that are about to be replaced.

Take a view with no flag set and a caller that writes IsVisible = true, then IsFocused = true, then IsActive = true. OnShown runs while IsFocused and IsActive are both still false, and the IsVisible listeners are told in that same situation. OnFocused then runs with IsVisible true and IsActive false. Only OnActivated sees all three. Reordering the assignments just moves the problem, because whichever comes first always sees the other two stale.

This matters because the hooks are meant to be overridden, and they are: several views in the IDE modules override OnFocused, OnSelected and OnDeselected. An override that decides something from a neighbouring state has no way to tell a settled situation from a passing one. The same holds for a listener that reads more than the property it is told about.

What is needed is one operation that takes the wanted value of any of the four states, moves all bits first, then runs the hooks, then raises the notifications. I make it a public method, SetStates, since the four setters are public too and whoever assigns them today is who needs it. Its parameters are nullable booleans that default to null, so a caller names only the states it cares about: SetStates(isVisible: true, isActive: true) says nothing about focus or selection and leaves both alone.

An alternative is a begin and end pair that holds back notifications while ordinary assignments run. That needs a nesting counter and a record of what is pending, and it goes wrong when the end call is missed because of an exception. It also leaves open what a hook should do when a state is turned on and off again inside the bracket. A single call has none of those questions. Passing the State flags directly would be shorter still, but State is used here as an internal detail of m_State, and the boolean names match the properties callers already know.

Writing the new method next to four untouched setters would mean two copies of the mapping from flag to hook to property name, which could drift apart. So the setters hand over to the same method: IsActive becomes SetStates(isActive: value), and the other three likewise. For a single state the sequence is what it is today. The target differs from m_State in at most one bit; if it does not differ, the method returns before anything runs; if it does, the bit changes, one hook runs, and one notification follows. An exception thrown by a hook still leaves the bit changed and the notification unsent, as now.

With the example above, SetStates(isVisible: true, isFocused: true, isActive: true) on a view with no flag set computes a target of Visible, Focused and Active, and the same three as changed. m_State takes the target at once, then OnShown, OnFocused and OnActivated run, each finding all three properties true. After that IsVisible, IsFocused and IsActive are announced, in that order. OnSelected and the IsSelected notification do not occur.

A second case mixes directions. A view is visible and active, and the call is SetStates(isVisible: false, isFocused: true, isActive: true). The target is Focused and Active, and the changed bits are Visible and Focused only. OnHidden runs and sees the view already focused, OnFocused runs and sees it already hidden, and OnActivated does not run, because the active state was set before. With separate assignments, hiding first makes OnHidden run with IsFocused still false.

The order of hooks within one call has to be fixed, or overrides cannot rely on it. I use visible, focused, active, selected, the same order as the parameters, and state it in the method's summary. Reversing it for states being turned off would be possible, but since every hook already sees the final values, the order carries much less weight than it does with separate assignments, and one rule is easier to remember than two.

The awkward case is a hook that itself assigns a state. Suppose a call turns on visible and active, and an OnShown override sets IsActive = false. That inner assignment is a real change from the new value, so OnDeactivated runs and IsActive is announced. If the outer call then went on to OnActivated, the last hook to run would claim a state the view no longer has. RunHook therefore compares the current bit with the target and skips the hook when they no longer agree. The cost is that OnDeactivated runs without a preceding OnActivated, which I find less harmful than ending on the wrong one. For a single setter this check always passes, since nothing runs between the change of the bit and the hook.

Notifications are not filtered that way. PropertyChanged carries only a name, and a listener reads the present value, so an additional announcement after a hook set something back is harmless. It also matches the present setters, which raise after the hook whatever the hook did. Handing the hooks over as method groups keeps virtual dispatch, so overrides are reached as before. It creates a few short-lived delegates, but only when something really changes, because the early return comes first.

The clearing of a bit also gets simpler. The present setters use XOR, which is right only because the outer comparison guarantees that the bit is set, and the IsActive setter needs a comment to say so. WithFlag masks the bit out instead, which gives the same result whether it was set or not, so the comment goes with the code it explains. The opening comment of the file gains a sentence on the combined change, as it describes how the setters treat bits, hooks and listeners.

A test should use a small subclass that records, in each hook and in a PropertyChanged handler, the values of all four properties. It should pin down that a combined call shows only final values, that hooks all come before notifications and in the stated order, that omitted and unchanged states produce neither, and that a hook setting a later state back suppresses that state's outdated hook. Separately, it should check that each property set alone still gives one hook followed by one notification, and nothing at all when the same value is assigned twice.

@@ -2,7 +2,8 @@
  * Base view model that tracks four on-off states (visible, focused, active, selected) as bits of
  * one flags field. Each setter acts only on a real change: it flips the bit, calls the matching
  * virtual hook and then raises PropertyChanged, so a hook already sees the new state before
- * listeners are told. The command and context lists are created lazily on first access, in a way
+ * listeners are told. SetStates changes several states as one step, with every bit changed before
+ * the first hook runs. The command and context lists are created lazily on first access, in a way
  * that lets concurrent first callers agree on one list. GetPredecessor walks the IChild parent
  * chain. ViewModelBase<T> adds a wrapped item that the constructor sets with change notification.
  */
@@ -42,23 +43,7 @@
             get { return (m_State & State.Active) > 0; }
             set
             {
-                if (value != IsActive)
-                {
-                    if (value)
-                    {
-                        m_State |= State.Active;
-                        OnActivated();
-                    }
-                    else
-                    {
-                        // XOR clears the bit here only because the outer check guarantees that it
-                        // is currently set.
-                        m_State ^= State.Active;
-                        OnDeactivated();
-                    }
-
-                    RaisePropertyChanged("IsActive");
-                }
+                SetStates(isActive: value);
             }
         }
 
@@ -67,21 +52,7 @@
             get { return (m_State & State.Selected) > 0; }
             set
             {
-                if (value != IsSelected)
-                {
-                    if (value)
-                    {
-                        m_State |= State.Selected;
-                        OnSelected();
-                    }
-                    else
-                    {
-                        m_State ^= State.Selected;
-                        OnDeselected();
-                    }
-
-                    RaisePropertyChanged("IsSelected");
-                }
+                SetStates(isSelected: value);
             }
         }
         public bool IsFocused 
@@ -89,21 +60,7 @@
             get { return (m_State & State.Focused) > 0; }
             set
             {
-                if (value != IsFocused)
-                {
-                    if (value)
-                    {
-                        m_State |= State.Focused;
-                        OnFocused();
-                    }
-                    else
-                    {
-                        m_State ^= State.Focused;
-                        OnUnfocused();
-                    }
-
-                    RaisePropertyChanged("IsFocused");
-                }
+                SetStates(isFocused: value);
             }
         }
         public bool IsVisible 
@@ -114,21 +71,7 @@
             }
             set
             {
-                if (value != IsVisible)
-                {
-                    if (value)
-                    {
-                        m_State |= State.Visible;
-                        OnShown();
-                    }
-                    else
-                    {
-                        m_State ^= State.Visible;
-                        OnHidden();
-                    }
-
-                    RaisePropertyChanged("IsVisible");
-                }
+                SetStates(isVisible: value);
             }
         }
 
@@ -182,6 +125,59 @@
 
         private static RalrovoTraceSource m_Trace = TraceManager.Get(typeof(ViewModelBase), new[] { "viewmodel", "appmodel", "debug" });
 
+        /// <summary>
+        /// Sets any of the four states as one step; a state left null keeps its value. All bits
+        /// change before the first hook runs, and all hooks run before PropertyChanged is raised.
+        /// Both go in the order visible, focused, active, selected, for changed states only.
+        /// </summary>
+        public void SetStates(bool? isVisible = null, bool? isFocused = null, bool? isActive = null, bool? isSelected = null)
+        {
+            State target = WithFlag(m_State, State.Visible, isVisible);
+            target = WithFlag(target, State.Focused, isFocused);
+            target = WithFlag(target, State.Active, isActive);
+            target = WithFlag(target, State.Selected, isSelected);
+
+            State changed = m_State ^ target;
+            if (changed == 0)
+                return;
+
+            m_State = target;
+
+            RunHook(changed & State.Visible, target, OnShown, OnHidden);
+            RunHook(changed & State.Focused, target, OnFocused, OnUnfocused);
+            RunHook(changed & State.Active, target, OnActivated, OnDeactivated);
+            RunHook(changed & State.Selected, target, OnSelected, OnDeselected);
+
+            if ((changed & State.Visible) != 0)
+                RaisePropertyChanged("IsVisible");
+            if ((changed & State.Focused) != 0)
+                RaisePropertyChanged("IsFocused");
+            if ((changed & State.Active) != 0)
+                RaisePropertyChanged("IsActive");
+            if ((changed & State.Selected) != 0)
+                RaisePropertyChanged("IsSelected");
+        }
+
+        private static State WithFlag(State states, State flag, bool? value)
+        {
+            if (value == null)
+                return states;
+            return value.Value ? states | flag : states & ~flag;
+        }
+
+        private void RunHook(State flag, State target, Action turnedOn, Action turnedOff)
+        {
+            // An earlier hook may have set this state back. The hook for that has already run, so
+            // running this one now would report a value the state no longer has.
+            if (flag == 0 || ((m_State ^ target) & flag) != 0)
+                return;
+
+            if ((target & flag) != 0)
+                turnedOn();
+            else
+                turnedOff();
+        }
+
 
         /// <summary>
         /// The hooks are empty by default, and each runs only on an actual change, so an override
